The interstitial that should appear when a scene starts almost never appears. Its load is requested and then checked straight away, in the same step, before it can have finished, and the request is dropped. The rewarded video has a similar gap. If its load fails, for example while offline, it is never requested again in that scene. Every press of a reward button then shows the ad error until the scene changes. The scene-start interstitial should appear as soon as it is ready, within a short, adjustable window. A failed video load should be retried after an adjustable delay.

In `Start`, the interstitial is created and `LoadAd` is called. A few lines later, if `VariblesGlobal.ShowADinter` is set, the flag is cleared and `interstitial.IsLoaded()` is checked. Loading an ad is asynchronous: it goes out to the network and reports back later. So in that same call `IsLoaded()` is practically always false. The flag is already gone, and nothing looks at the interstitial again. The feature that starting play or changing floor is meant to trigger therefore does nothing in almost every case.

The rewarded video is requested in `Start` and again in `HandleRewardedAdClosed`, and nowhere else. If the first request fails, only `HandleAdFailedToLoad` runs, and it just logs the message. No video ever closes in that case, so the reload in the close handler never runs either. From then on, every `ShowADrewad` request lands in the `else` branch of `Update`. That branch clears the type and shows the `ADerror` message for the rest of the scene, even if the connection has come back.

For the interstitial, showing it from the load callback is tempting, but I want to avoid that. The callbacks of this plugin may arrive off the main thread, and showing an ad or touching Unity objects from there is risky. Polling `IsLoaded()` in `Update` is cheap and already the pattern this class uses for the rewarded flag. So `Start` will only note that an interstitial is pending and set a deadline. `Update` shows the ad once it is loaded, or drops the request once `Time.unscaledTime` reaches the deadline.

The deadline matters. Without it, a slow load could throw a full-screen ad into the middle of play long after the scene began. The wait becomes a public field with a default of 3 seconds, so it can be tuned in the inspector like the ad ids. I use unscaled time so that a paused game with `timeScale` at zero still counts down.

For the rewarded video, I add a second failure handler next to the logging one. Logging stays exactly as it is. The new handler only sets a volatile flag, for the same threading reason. `Update` turns that flag into a retry time of `Time.unscaledTime + RewardedRetryDelay`, with a default of 10 seconds. When that time arrives, it calls `rewarded.LoadAd` again. A value of -1 means no retry is waiting.

I considered retrying immediately on failure. That could hammer the ad service in a tight loop while offline. I also considered loading a new video each time the player presses the button. That could start a second load while one is still in flight, because nothing in the class tracks an in-flight load. The scheduled retry avoids both. One refinement is worth having: when the player asks for a video and a retry is waiting, the retry time is moved to now. The next frame then requests the video, so the following press has a fair chance. That only happens while a retry is scheduled, so repeated presses during a load do not start extra loads.

An example for the interstitial. `ShowADinter` is true, the scene starts at t0, and the ad finishes loading 1.2 seconds later. Today `IsLoaded()` returns false in `Start`, the flag is cleared, and the ad never shows. With the new lines, the deadline is t0+3. At t0+1.2 `Update` sees `IsLoaded()` and calls `Show()` once. If the load takes 4 seconds instead, the request is dropped at t0+3 and no late ad appears.

An example for the video. The first load fails at t=20. Today nothing else happens, and a press at t=25 shows the error with no further load in that scene. With the new lines, a retry is set for t=30. The press at t=25 still clears `ShowADrewadType` and shows the same error message, but it moves the retry to t=25. The frame after the press then calls `LoadAd`. If that load fails too, the next retry is set 10 seconds after that failure.

Edge cases. If the wait is set to 0, the first `Update` still checks `IsLoaded()` before the deadline, so an ad that is somehow already loaded still shows. The ordering in `Update` also matters. The pending interstitial and the retry are handled before the `ShowADrewad` check, and the reward and close handlers are untouched. The per-scene reset of `ShowADrewadClosed`, the error message text, and the reward amounts therefore stay as they are. The test that sets `RewardedId` to an empty string still compiles. Loads with that id will probably fail and simply be retried every 10 seconds, which does not change what the test gets today. Two public fields are added to the component. Existing scenes pick up their defaults, and no saved data or setting format is affected.

A test should pin down three things. First, a pending interstitial is shown once when it becomes loaded inside the window, and never after the deadline. Second, a simulated rewarded load failure leads to exactly one new load request after the retry delay. Third, a `ShowADrewad` request while a retry is waiting brings that load forward to the next frame, while a request with no retry waiting starts no load at all.

@@ -12,6 +12,15 @@
     public string RewardedId;
     private InterstitialAd interstitial;
     private RewardedAd rewarded;
+    // How long the scene start waits for the interstitial to finish loading, in seconds.
+    public float InterstitialWaitTime = 3f;
+    // How long after a failed load the rewarded video is requested again, in seconds.
+    public float RewardedRetryDelay = 10f;
+    private bool interstitialPending;
+    private float interstitialDeadline;
+    // Set by the load callback, which may not run on the main thread; read in Update.
+    private volatile bool rewardedLoadFailed;
+    private float rewardedRetryTime = -1f;
 
     void Start()
     {
@@ -21,6 +30,7 @@
 
         rewarded = new RewardedAd(RewardedId);
         rewarded.OnAdFailedToLoad += HandleAdFailedToLoad;
+        rewarded.OnAdFailedToLoad += HandleRewardedFailedToLoad;
         rewarded.OnUserEarnedReward += HandleUserEarnedReward;
         rewarded.OnAdClosed += HandleRewardedAdClosed;
         rewarded.LoadAd(new AdRequest());
@@ -31,15 +41,39 @@
         if (VariblesGlobal.ShowADinter)
         {
             VariblesGlobal.ShowADinter = false;
-            if (interstitial.IsLoaded())
-            {
-                interstitial.Show();
-            }
+            // The load was only just requested, so Update shows the ad once it is ready,
+            // or gives up after InterstitialWaitTime so it does not interrupt play later on.
+            interstitialPending = true;
+            interstitialDeadline = Time.unscaledTime + InterstitialWaitTime;
         }
     }
 
     void Update()
     {
+        if (interstitialPending)
+        {
+            if (interstitial.IsLoaded())
+            {
+                interstitialPending = false;
+                interstitial.Show();
+            }
+            else if (Time.unscaledTime >= interstitialDeadline)
+            {
+                interstitialPending = false;
+            }
+        }
+
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedRetryTime = Time.unscaledTime + RewardedRetryDelay;
+        }
+        if (rewardedRetryTime >= 0f && Time.unscaledTime >= rewardedRetryTime)
+        {
+            rewardedRetryTime = -1f;
+            rewarded.LoadAd(new AdRequest());
+        }
+
         if (VariblesGlobal.ShowADrewad)
         {
             VariblesGlobal.ShowADrewad = false;
@@ -49,6 +83,11 @@
             }
             else
             {
+                // A retry waiting after a failed load is made at once, ready for the next press.
+                if (rewardedRetryTime >= 0f)
+                {
+                    rewardedRetryTime = Time.unscaledTime;
+                }
                 // The request ends here, so its type does not go with the next video.
                 VariblesGlobal.ShowADrewadType = string.Empty;
                 VariblesGlobal.SimpleMessageText = VariblesGlobalText.ADerror;
@@ -89,4 +128,10 @@
     {
         Debug.Log(args.Message);
     }
+
+    /// <summary>Only notes the failure; Update schedules the next request.</summary>
+    private void HandleRewardedFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedLoadFailed = true;
+    }
 }
